The color section of the Tools panel has no memory. Once I drag the square, type a hex value or pick a color with the eyedropper, the previous color is gone, and getting back to it means re-entering it by hand. I want a small row of recently used colors, newest first, that fills in as I pick colors and reapplies one when clicked. Dragging should add only the color I end on, repeats should not pile up, and the row should be capped at a size that can be configured. Layouts without a "recent-colors" element should behave exactly as they do now.

ColorPanel ties the saturation/value square, the hue stripe and the hex/RGB readout to the brush color. Every change funnels through ApplyColor. That method makes the color opaque and updates the stored hue, saturation and value when the source is External or Readout. It then sends the color either to the gradient's active color or to the brush, repaints the preview and moves the knobs. The panel only ever holds the current color. Nothing keeps track of earlier ones, so an earlier pick cannot be reached again without retyping it.

The history has to record colors a person meant to choose, not every value the widgets pass through. A drag on the square calls OnBoxSatVal repeatedly. Each call runs ApplyColor with a new HSV value, and SetBrushColor raises OnBrushColorChanged. That event comes straight back into HandleBrushColorChanged while applying is still true. Recording inside ApplyColor would therefore store every intermediate drag step. Take a drag from saturation 0.2 to 0.8 that produces a few dozen callbacks: today it leaves nothing behind, and recording in ApplyColor would add a few dozen near-identical swatches. Neither is what I want.

Instead I record at the points where a choice is complete. For the square and the stripe, that point is when the pointer is released. I register a PointerUpEvent callback on squareEl and stripeEl, using TrickleDown so that it still runs when ColorSquare has captured the pointer on a child such as a knob. ColorSquare probably captures on the element it drags over, so trickle-down covers both cases. The callback records the color built from curHue, curSat and curVal. Those are exactly the values OnBoxSatVal and OnHueChanged have just stored, so what gets remembered matches the knob positions.

Typed readout colors and external brush changes, such as the eyedropper, are finished choices the moment they arrive. OnReadoutColor and HandleBrushColorChanged therefore record immediately after applying. Both get an early return on applying. Without it, the nested HandleBrushColorChanged call that fires during a drag would skip ApplyColor, which guards itself, and then still record the color, bringing back the flood I am trying to avoid. Today that nested call does nothing, so returning early keeps the present behaviour for it. OnReadoutColor gets the same guard in case the readout's SetColor ever reports back while we are pushing out.

ShowColorInPicker deliberately does not record. It is public, and the gradient panel is handed a ColorPanel in its Initialize, so it most likely uses this method to show the active gradient stop's color. That is display, not a pick. Adding those colors to the row would fill it with colors the user never chose in the picker, so I note this on its comment. The initial ApplyColor in Initialize also stays unrecorded, which means the row starts empty rather than holding whatever the brush happened to start with.

Clicking a swatch runs ApplyColor with a new Recent source. I considered reusing External, but its enum comment says the brush color was changed elsewhere, which is no longer true for a swatch click. A separate value keeps the enum honest. Recent joins External and Readout in recomputing HSV from RGB, because the swatch stores only RGB. Box and Hue still keep their stored values, as the comment there says. After applying, the clicked color moves to the front of the row.

For deduplication I compare colors at 8 bits per channel by converting both to Color32, the precision the hex readout shows. Unity's own Color equality is a near-exact float comparison. A red reached by dragging to the corner of the square, for example HSV (0, 1, 1), and a red typed as FF0000 may differ in the last float bits, yet to the user they are the same color. With the Color32 comparison both are (255, 0, 0), so the second pick moves the existing entry to the front instead of adding a twin. Alpha plays no part, since everything is forced opaque before storing, as ApplyColor already does.

The row lives in an optional element queried as "recent-colors", next to the existing color-preview query. If a layout lacks it, recentRow is null and RebuildRecentRow returns before touching anything. The list still updates, which is cheap, but the panel looks and acts as it does now. Each swatch gets a "recent-color-swatch" class so a style sheet can add spacing. It also gets an inline width and height of 18, because a bare VisualElement collapses to zero size and would otherwise be invisible without matching USS. Its tooltip shows the hex code via ColorUtility.ToHtmlStringRGB.

The cap is a public maxRecentColors field, defaulting to 8, so it can be set in the inspector like gradientManager. I clamp it with Mathf.Max(1, …) so that a zero or negative value cannot make RemoveRange remove everything, including the color just inserted. With the default, the ninth distinct pick drops the oldest entry, and a repeat of an existing entry only reorders the row. I chose a list over a fixed array because insert-at-front and remove-range cover every operation and the size stays tiny.

Rebuilding clears the row and recreates every swatch. With at most a handful of children this is simpler than patching positions, and it happens only on release, typing, an outside brush change or a click, never per drag step. Clicking a swatch rebuilds the row during that swatch's own ClickEvent. The callback has already been dispatched to the element, so detaching it at that point should be safe in UI Toolkit. The captured swatchColor is a per-iteration copy, so each swatch applies its own color.

Nothing callers rely on changes. Initialize keeps its signature and gradientManager stays public. ShowColorInPicker still applies through the External path and the readout still isn't pushed back to when it is the source. The only new using is System.Collections.Generic for the list, and the header comment gains a line for the row.

With the gradient on, picks still go to SetActiveEditColor and are recorded too. The row is a history of picker colors, not brush colors, and clicking a swatch routes the same way any other pick does. A pointer release with no preceding change records the current color again. Since it matches the front entry, the row stays the same.

A test should check several things. Several OnBoxSatVal calls followed by one pointer release add exactly one entry. A SetBrushColor from outside adds one entry, while ShowColorInPicker adds none. Picking (255, 0, 0) through the square and then typing FF0000 leaves one entry. Ten distinct picks with the default cap leave eight, newest first. Setting maxRecentColors to 0 still keeps one. Clicking a swatch sets the brush to that color, moves it to the front, and positions the square knob from the recomputed HSV.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 // Wires up the color section of the Tools panel:
 //   - the saturation/value square and the hue stripe
 //   - the red/green/blue/hex readout (auto-fills from clicks, editable)
+//   - an optional row of recently used colors (click a swatch to reapply it)
 public class ColorPanel : MonoBehaviour
 {
     public GradientManager gradientManager; // optional: gradient colors route through here while gradient is on
 
     PaintEngine paintEngine;
     VisualElement colorPreview;
+    VisualElement recentRow; // optional row of swatches for recently used colors
+
+    /// <summary>How many recent colors the swatch row keeps, newest first.</summary>
+    public int maxRecentColors = 8;
+    readonly List<Color> recentColors = new List<Color>();
 
     ColorSquare square;
     ColorReadout readout;
@@ -32,6 +39,7 @@
         VisualElement root = uiDoc.rootVisualElement;
 
         colorPreview = root.Q("color-preview");
+        recentRow = root.Q("recent-colors");
 
         VisualElement squareEl = root.Q("brush-square");
         VisualElement squareKnobEl = root.Q("brush-square-knob");
@@ -44,6 +52,10 @@
             square.Bind(squareEl, squareKnobEl, stripeEl, stripeKnobEl);
             square.onSatValChanged = OnBoxSatVal;
             square.onHueChanged = OnHueChanged;
+            // A drag on the square or stripe fires many changes; only the color it ends on is
+            // remembered, once the pointer is released.
+            squareEl.RegisterCallback<PointerUpEvent>(evt => RememberCurrentColor(), TrickleDown.TrickleDown);
+            stripeEl.RegisterCallback<PointerUpEvent>(evt => RememberCurrentColor(), TrickleDown.TrickleDown);
         }
 
         readout = GetComponent<ColorReadout>();
@@ -80,10 +92,23 @@
         ApplyColor(Color.HSVToRGB(hue, curSat, curVal), ColorSource.Hue);
     }
 
-    void OnReadoutColor(Color c) { ApplyColor(c, ColorSource.Readout); }
-    void HandleBrushColorChanged(Color c) { ApplyColor(c, ColorSource.External); }
-
-    // Push a color to the picker.
+    void OnReadoutColor(Color c)
+    {
+        if (applying) return;
+        ApplyColor(c, ColorSource.Readout);
+        RememberColor(c);
+    }
+
+    // The engine also raises this while ApplyColor pushes a box or hue drag out, so a nested
+    // call is ignored here before it can fill the recent row with every drag step.
+    void HandleBrushColorChanged(Color c)
+    {
+        if (applying) return;
+        ApplyColor(c, ColorSource.External);
+        RememberColor(c);
+    }
+
+    // Push a color to the picker. This only displays it and does not add it to the recent colors.
     public void ShowColorInPicker(Color c) { ApplyColor(c, ColorSource.External); }
 
     void ApplyColor(Color color, ColorSource source)
@@ -97,7 +122,7 @@
 
         // Box and Hue sources keep the stored hue/sat/val instead of recomputing them, so hue is
         // not lost at grey or black, where RGB to HSV gives hue 0.
-        if (source == ColorSource.External || source == ColorSource.Readout)
+        if (source == ColorSource.External || source == ColorSource.Readout || source == ColorSource.Recent)
             Color.RGBToHSV(pureColor, out curHue, out curSat, out curVal);
 
         // While a gradient is on, picked colors edit the gradient's active color and leave the
@@ -123,11 +148,65 @@
         applying = false;
     }
 
+    void RememberCurrentColor()
+    {
+        RememberColor(Color.HSVToRGB(curHue, curSat, curVal));
+    }
+
+    // Move the color to the front of the recent list, dropping an older copy of it and
+    // anything past maxRecentColors.
+    void RememberColor(Color c)
+    {
+        Color pureColor = new Color(c.r, c.g, c.b, 1f);
+        int existing = recentColors.FindIndex(r => SameColor(r, pureColor));
+        if (existing >= 0) recentColors.RemoveAt(existing);
+        recentColors.Insert(0, pureColor);
+
+        int max = Mathf.Max(1, maxRecentColors);
+        if (recentColors.Count > max)
+            recentColors.RemoveRange(max, recentColors.Count - max);
+
+        RebuildRecentRow();
+    }
+
+    // Colors count as the same when they match at 8 bits per channel, the precision the
+    // hex readout shows.
+    static bool SameColor(Color a, Color b)
+    {
+        Color32 x = a, y = b;
+        return x.r == y.r && x.g == y.g && x.b == y.b;
+    }
+
+    void RebuildRecentRow()
+    {
+        if (recentRow == null) return;
+        recentRow.Clear();
+        foreach (Color c in recentColors)
+        {
+            Color swatchColor = c;
+            VisualElement swatch = new VisualElement();
+            swatch.AddToClassList("recent-color-swatch");
+            swatch.style.width = 18;
+            swatch.style.height = 18;
+            swatch.style.backgroundColor = swatchColor;
+            swatch.tooltip = "#" + ColorUtility.ToHtmlStringRGB(swatchColor);
+            swatch.RegisterCallback<ClickEvent>(evt => OnRecentSwatchClicked(swatchColor));
+            recentRow.Add(swatch);
+        }
+    }
+
+    void OnRecentSwatchClicked(Color c)
+    {
+        ApplyColor(c, ColorSource.Recent);
+        RememberColor(c);
+    }
+
     enum ColorSource
     {
         External,  // the brush color was changed elsewhere (e.g. eyedropper)
         Box,       // picked within the square
         Hue,       // dragged on the hue stripe
         Readout,   // typed in the hex/RGB readout
+        Recent,    // clicked in the recent colors row
     }
 }
